Decoration pickups are barely covered. The flight test collects only the first decoration and stops there. The ending test compares the ending's decorations against the collected flags, but after a jump straight to the ending those flags are probably all off, so any wiring of flags to ending slots would pass. Nothing checks that a pickup survives the crash and the fin repair. Nothing checks that going to the title brings back a decoration that was taken. I want coverage for every one-left-out mix of pickups, followed from the flight through the crash to the ending and back to the title.

The flight test collects one decoration in a short fixed sequence. It takes DecoItem[0], stops its InterActionController so the placed position holds, sets it on the ship and waits 0.1 s. It then checks that the pickup is hidden, that Deco1 is set, that GameDeco[0] shows and that "sound cloth" was logged. That is the only place in the file where a decoration is actually collected. The second and third flags, the second and third ship decorations, and everything downstream of a pickup are never driven.

The ending test builds a collected array from DecoManager.inst's three flags. It asserts that the ending's Deco1, Deco2 and Deco3 show exactly those flags. That test starts from Play.ToEnding, so probably no flight ever picks anything up and the comparison is between two all-false arrays. A swapped slot or an ending that ignores the flags entirely would still pass. The same test checks after the go-title tap that every flag is off and every DecoItem is active again. With nothing collected and nothing hidden, that reset check is also close to trivial.

I want a test that leaves a real, asymmetric mix in the flags and follows it all the way through. Collecting all three would give all-true, which has the same blind spot as all-false. A mix with exactly one decoration left out tells that slot apart from the other two. Running that for each of the three possible left-out positions means every flag is seen both on and off. An xUnit Theory with InlineData for 0, 1 and 2 does this without three copies of the same body. Xunit is already imported, so Theory and InlineData need nothing new.

The placement trick from the flight test is needed in two tests now, so I lift it into a small static helper beside Hold. The helper takes the ship and an index, stops that decoration's animation, moves it onto the ship, waits 0.1 s and returns the decoration's transform. The flight test's block then shrinks to one call plus its unchanged assertions. The comment about stopping the animation moves onto the helper's summary, where it still explains why the stop is there. The checks in the flight test stay exactly as they are.

A second helper reads the three flags in order into a bool array. The ending test already builds that array by hand, so it switches to the helper with the same meaning. The new test compares against it at three stages. I keep it as a plain static method rather than a local function, matching the other helper.

The new test starts like the crash test: Play.Start, Play.ToRepair, Play.Repair, then the UFO child of the game scene. The expected flags come from the index, true everywhere except the skipped slot. With skipped = 1 that gives true, false, true. With skipped = 0 it gives false, true, true. Under the present file the closest check, the ending test, effectively compares false, false, false against false, false, false and cannot distinguish a correct ending from one that shows nothing.

One risk is flakiness. Play.Fly keeps a press at the middle of the screen until the scene closes, and the ship can fly through a decoration on the way up. If the skipped decoration were left live, the flight might collect it and the expected array would be wrong for reasons unrelated to the code under test. So the test deactivates DecoItem[skipped] before flying. The other two are collected right after a one-second wait, while the ship still sits where the flight test finds it at y = -10. After that they are already hidden and cannot be hit again. Each Collect is a single 0.1 s wait with the pointer up, so the ship barely sinks between the two pickups.

Right after collecting, the test checks the flags against the expected array. It checks the three GameDeco objects' active states against the same array. That sharpens the flight test's single GameDeco[0] check into one that also pins the two that must stay off. I deliberately do not add "Deco2 and Deco3 stay false" checks to the flight test. That test climbs about 18 units and steers hard right for five seconds before its pickup, so the ship may well sweep through another decoration by then, and such a check would rest on chance.

Next comes the crash. The crash test establishes that the first Play.Fly ends with FixUFOScene2 active. It also shows that Play.FixFins followed by a second Play.Fly ends in the ending scene. The crash test's comment notes that hidden clouds stay hidden when the flight resumes, which suggests round state survives the fin repair. Whether the flags do too still has to be checked, and that is exactly what the test pins. After the first Fly it asserts FixUFOScene2 is active and the flags still equal the expected array. Then it runs FixFins and Fly again and asserts the ending scene is active.

In the ending, the ending test shows the go-title button only after five seconds: three, then one, then one. So the new test waits five seconds before comparing the ending's three decoration objects with the expected array and tapping the button. A comment there says why this comparison carries weight that the all-off case does not.

After the tap the test asserts the prologue scene is active and that the flags read false, false, false. It then asserts that every DecoItem is active. This is the real check of the reset, because two decorations were hidden by pickups and one by the test itself. All three must come back for the next round. If the reset only re-enabled what the pickup logic hid, the skipped one would stay off and the test would say so.

The class comment walks through the tests in order and says "the last two start from Play.ToEnding". I place the new test between the crash test and the ending test so that statement stays true. I add a clause describing the decoration test and reflow the comment's closing lines.

Some edge cases I accept. If GameDeco held other than three entries, the Select comparison would fail on length. The flight test indexes GameDeco[0] and there are three flags, so three is probably right. Assert.Equal between a bool array and a Select over GameObjects is the same form the ending test already uses, so it resolves to the sequence overload. I do not count "sound cloth" lines, because the log may carry that sound from other stages and an exact count would over-pin.

Nothing a caller sees changes. Play is only called in ways the file already uses, and the ending and flight tests keep every assertion they had.

@@ -2,10 +2,11 @@
  * Checks a round of the game from the ship repair onward, each test starting from a fresh load
  * through Play.Start and then driving the stages with Play's helpers. The repair test works each
  * tool against its own damage, the flight test presses on and beside the ship to climb, tilt and
- * sink, the crash test flies into clouds and through the fin repair, and the last two start from
- * Play.ToEnding for the postcard and the voice recorder. Assertions read the host's log in
- * Play.Lines, the banner string and object states after fixed waits, so they pin the game's
- * timings.
+ * sink, the crash test flies into clouds and through the fin repair, the decoration test picks up
+ * all but one decoration and follows them through the crash to the ending and the title, and the
+ * last two start from Play.ToEnding for the postcard and the voice recorder. Assertions read the
+ * host's log in Play.Lines, the banner string and object states after fixed waits, so they pin
+ * the game's timings.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,28 @@
 	{
 		Play.Down(world);
 		Play.Wait(seconds);
+	}
+
+	/// <summary>
+	/// Collects the decoration at the given index: stopping its animation keeps the placed
+	/// position until the overlap is checked, then it is set on the ship for 0.1 s of game time.
+	/// </summary>
+	static Transform Collect(Transform ufo, int index)
+	{
+		Transform pickup = DecoManager.inst.DecoItem[index].transform;
+		pickup.GetComponent<InterActionController>().Stop();
+		pickup.position = ufo.position;
+		Play.Wait(0.1f);
+		return pickup;
+	}
+
+	/// <summary>
+	/// Reads the three collected-decoration flags in order.
+	/// </summary>
+	static bool[] Collected()
+	{
+		DecoManager deco = DecoManager.inst;
+		return new[] { deco.Deco1, deco.Deco2, deco.Deco3 };
 	}
 
 	[Fact]
@@ -131,11 +154,7 @@
 		Assert.False(ufo.FindChild("Fire").gameObject.activeSelf);
 
 		// A decoration in the way is collected.
-		Transform pickup = deco.DecoItem[0].transform;
-		// Stopping its animation keeps the placed position until the overlap is checked.
-		pickup.GetComponent<InterActionController>().Stop();
-		pickup.position = ufo.position;
-		Play.Wait(0.1f);
+		Transform pickup = Collect(ufo, 0);
 		Assert.False(pickup.gameObject.activeSelf);
 		Assert.True(deco.Deco1);
 		Assert.True(deco.GameDeco[0].gameObject.activeSelf);
@@ -200,6 +219,50 @@
 		Assert.Equal(2, main.UFOState);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DecorationsCollectedInFlightReachTheEndingAndClearOnTheTitle(int skipped)
+	{
+		MainManager main = Play.Start();
+		Play.ToRepair();
+		Play.Repair();
+		Transform ufo = Play.Child(main.GameScene, "UFO");
+		DecoManager deco = DecoManager.inst;
+		bool[] expected = Enumerable.Range(0, 3).Select(i => i != skipped).ToArray();
+		// The skipped decoration is hidden so none of the flights below can pick it up by chance.
+		deco.DecoItem[skipped].gameObject.SetActive(false);
+		Play.Wait(1f);
+		for (int i = 0; i < 3; i++)
+		{
+			if (i != skipped) Collect(ufo, i);
+		}
+		// Each pickup turns on its own flag and its own ship decoration and no other.
+		Assert.Equal(expected, Collected());
+		Assert.Equal(expected, deco.GameDeco.Select(g => g.gameObject.activeSelf));
+
+		// The crash and the fin repair keep the flags.
+		Play.Fly();
+		Assert.True(main.FixUFOScene2.activeSelf);
+		Assert.Equal(expected, Collected());
+		Play.FixFins();
+		Play.Fly();
+		Assert.True(main.EndingScene.activeSelf);
+		EndingManager ending = main.EndingScene.GetComponent<EndingManager>();
+		Play.Wait(5f);
+		// Unlike a round with no pickups, where every flag and every ending decoration is off,
+		// a mix with one left out shows that each flag reaches its own slot.
+		Assert.Equal(expected, new[] { ending.Deco1, ending.Deco2, ending.Deco3 }.Select(d => d.activeSelf));
+
+		// Going to the title clears the flags and brings every decoration back, the hidden one
+		// included.
+		Play.Tap(ending.Btn_GoTitle.transform);
+		Assert.True(main.PrologScene.activeSelf);
+		Assert.Equal(new[] { false, false, false }, Collected());
+		Assert.All(deco.DecoItem, d => Assert.True(d.gameObject.activeSelf));
+	}
+
 	[Fact]
 	public void EndingShowsTheRobotAndPostcardThenStartsANewRound()
 	{
@@ -225,7 +288,7 @@
 		Assert.StartsWith("sound robot_voice", Play.Lines.Last());
 		Assert.Equal("eye3", main.Eye0.clipName);
 
-		bool[] collected = { DecoManager.inst.Deco1, DecoManager.inst.Deco2, DecoManager.inst.Deco3 };
+		bool[] collected = Collected();
 		// Ending decorations show exactly the ones collected during the flight.
 		Assert.Equal(collected, new[] { ending.Deco1, ending.Deco2, ending.Deco3 }.Select(d => d.activeSelf));
 		// Going to the title resets the robot to an empty, unscaled figure with two variants in
